Every flat face of an imported cleanable brush gets its own equal-sized square in the dirt mask, and each face is stretched to fill that square. Faces of very different sizes therefore end up with very different mask resolution. The brush radius is given in mask space, so the mop wipes a wide patch on a small face and a narrow patch on a large one. Much of the atlas also goes unused when the square grid is only partly filled. I want an opt-in import mode that keeps the faces' real relative sizes in the mask, so the mop covers the same area everywhere. The current layout should stay the default.

When a brush is imported, BuildLayeredUVInPlace welds positions, joins coplanar neighbouring triangles into islands and projects each island onto its own tangent basis. It then lays the islands out in a square grid. The grid has columns = ceil(sqrt(islandCount)) and cellStep = 1 / columns. Each island gets scale usable / extent, where extent is the larger of its U and V spans and usable is cellStep minus twice cellPad. Every island therefore fills its cell along its longer side, whatever its size in the world.

That per-island normalisation is what causes the problem. In Clean, the brush is blitted into the mask at hit.textureCoord with DrawRadius taken straight from tryapkaUsageInfo.Radius, which is a mask-space radius. The world size of one mask unit differs on every island, so the same stroke covers a different physical area on each face. Cleaning progress comes from the average red value of a downsampled copy of the whole mask. That average is weighted by how many mask texels each face owns, not by how big the face is. A small face that fills a whole cell counts as much as a large floor.

Take one 4 by 4 metre floor island and one trim strip 0.1 metres wide and 2 metres tall. With two islands the grid gives columns = 2, cellStep = 0.5, cellPad = 0.5 × 0.08 × 0.5 = 0.02 and usable = 0.46. The floor's extent is 4, so its scale is 0.115 mask units per metre. The strip's extent is 2, so its scale is 0.23. A stroke on the strip covers half the world radius it covers on the floor. Both islands sit in row 0, so the upper half of the mask stays unused.

I don't want to drop the grid. Existing maps were imported with it, the default behaviour of OnImportFromMapEntity should stay as it is, and the grid is a reasonable fit for brushes whose faces are all about the same size. So I'll add a serialized bool on the component, off by default, that OnImportFromMapEntity passes into BuildLayeredUVInPlace. The test that calls OnImportFromMapEntity(null, null) on a freshly added component keeps the grid path and gets the same UVs as today. PlayerInteractor only calls Clean, which I'm not touching.

For the opt-in path, the obvious alternative is to keep the grid and give every island the smallest per-island scale. That makes density uniform, but each small island still takes a full cell, so most of the mask ends up empty and the effective resolution drops for no reason. A shelf packer fixes both problems with very little code. It sorts the islands by height, tallest first, places them left to right in rows up to a width limit, and then applies one scale so the whole packing fits in the unit square. All islands share that scale, so a mask-space radius means the same world size everywhere, and the packing uses the area far better than a sparse grid.

The shelf width limit is the larger of the widest padded island and the square root of the total padded area. That aims for a roughly square result and guarantees that every island fits on a shelf of its own. The packing can still come out taller than it is wide, so the final scale is 1 / max(usedWidth, usedHeight). Nothing then exceeds 1 in either direction, and the layout keeps its aspect ratio.

Padding needs its own rule. In the grid, the gap between islands is 2 × cellPad, which is 0.08 of a cell, and its purpose (per the existing comment) is to keep brush bleed from reaching a neighbour. For shelves there's no cell to measure against before packing, so I measure the gap in world units before scaling. I set it to MaskUvPadding times the square root of the average island area. That makes it the same proportion of a typical island as the grid gap is of a cell. Every island takes its width and height plus one gap, and its origin is offset by half a gap on each side. Neighbours are therefore always a full gap apart, and the outer edge keeps half a gap.

To let both layouts share the final vertex loop, I'll change what the per-island origin means. It will hold the atlas position of the island's (minU, minV) corner with padding already included. MapAtlas then returns origin plus the scaled local projection. In the grid branch the origin becomes col × cellStep + cellPad and row × cellStep + cellPad. The old code added the same cellPad right after the origin in the same order, so the grid UVs come out exactly the same. cellPad and columns move inside the grid branch, because the shelf path doesn't need them. The Russian comment about the usable cell width stays with the code it describes, and the comment on the MapAtlas shift changes because the padding no longer gets added there.

Running the same two islands through the shelf path: totalArea is 16 + 0.2 = 16.2, the average is 8.1, and the gap is sqrt(8.1) × 0.08 ≈ 0.228 m. The padded floor is 4.228 × 4.228 ≈ 17.87 and the padded strip is 0.328 × 2.228 ≈ 0.73. paddedArea is about 18.60, its square root is about 4.313, and the widest padded island is about 4.228, so the shelf limit is 4.313. The floor goes first at (0.114, 0.114), and the cursor moves to 4.228. The strip would push that to about 4.555, past the limit, so it starts a new shelf at y ≈ 4.228 with origin (0.114, 4.341). The used width is 4.228, the used height is about 6.455, and the shared scale is about 0.155 mask units per metre for both. The strip gives up resolution it didn't need and the floor gains some.

On edge cases: the caller already rejects meshes with no triangles, so there's always at least one island and the average area never divides by zero. Degenerate islands are clamped to 1e-5 in each direction, just like the existing extent clamp, so the area, the gap and the final scale stay finite and positive. A single island packs at half a gap from the corner and gets scale 1 / (extent + gap), close to what the grid gives it. Islands with equal heights may come out in any order from Array.Sort, but the sort is deterministic for the same input, so reimporting the same map gives the same UVs.

Nothing else needs to change. The UV2 copy of the original UVs, the submesh indices, the normals and the secondary UV generation for lightmapping don't depend on the mask layout. The mask resolution and CalculateCleanPercentage are untouched too. With the option on, progress becomes roughly area-weighted, because texel counts now follow world area. That is the point of the option, but it can change how soon cleanedThreshold is reached on brushes with very unequal faces, so designers should expect that when they turn it on.

A test should build a mesh with two coplanar-free islands of very different sizes and import it with the option on. It should check that every UV0 coordinate lies in [0, 1], and that the ratio of mask distance to world distance along an edge is the same on both islands. It should also check that the UV bounding rectangles of the islands don't overlap. A second case should import the same mesh with the option off and confirm that the two islands get independent scales, as they do now. Together these two cases fix the default behaviour and show the difference the option makes.

@@ -35,6 +35,9 @@
 
         [SerializeField] private float cleanedThreshold = .7f;
 
+        [Tooltip("Pack mask islands with one shared scale instead of one grid cell per island")]
+        [SerializeField] private bool uniformTexelDensity;
+
 
         private RenderTexture _maskRT;
         private RenderTexture _calcRT;
@@ -220,7 +223,7 @@
 
             try
             {
-                BuildLayeredUVInPlace(sharedMesh);
+                BuildLayeredUVInPlace(sharedMesh, uniformTexelDensity);
             }
             catch (Exception e)
             {
@@ -242,7 +245,7 @@
         }
 
 
-        private static void BuildLayeredUVInPlace(Mesh mesh)
+        private static void BuildLayeredUVInPlace(Mesh mesh, bool uniformTexelDensity)
         {
             var origVertices = mesh.vertices;
             var origNormals = mesh.normals;
@@ -413,23 +416,31 @@
                 islandMaxV[island] = Mathf.Max(islandMaxV[island], Mathf.Max(uv0.y, Mathf.Max(uv1.y, uv2.y)));
             }
 
-            int columns = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(islandCount)));
-            float cellStep = 1f / columns;
-            float cellPad = cellStep * MaskUvPadding * .5f;
-
-
-            var islandCellOrigin = new Vector2[islandCount];
+            // Atlas position of each island's (minU, minV) corner, padding already included
+            var islandOrigin = new Vector2[islandCount];
             var islandScale = new float[islandCount];
-            for (int i = 0; i < islandCount; i++)
-            {
-                int col = i % columns;
-                int row = i / columns;
-                islandCellOrigin[i] = new Vector2(col * cellStep, row * cellStep);
-                float extent = Mathf.Max(Mathf.Max(islandMaxU[i] - islandMinU[i], islandMaxV[i] - islandMinV[i]), 1e-5f);
-                // Вся ширина ячейки минус padding с обеих сторон → меши не пересекают padding:
-                // между ними гарантированно cellPad чёрного, без растекания в соседние меши
-                float usable = cellStep - cellPad * 2f;
-                islandScale[i] = usable / extent;
+
+            if (uniformTexelDensity)
+            {
+                PackIslandsUniform(islandMinU, islandMinV, islandMaxU, islandMaxV, islandOrigin, islandScale);
+            }
+            else
+            {
+                int columns = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(islandCount)));
+                float cellStep = 1f / columns;
+                float cellPad = cellStep * MaskUvPadding * .5f;
+
+                for (int i = 0; i < islandCount; i++)
+                {
+                    int col = i % columns;
+                    int row = i / columns;
+                    islandOrigin[i] = new Vector2(col * cellStep + cellPad, row * cellStep + cellPad);
+                    float extent = Mathf.Max(Mathf.Max(islandMaxU[i] - islandMinU[i], islandMaxV[i] - islandMinV[i]), 1e-5f);
+                    // Вся ширина ячейки минус padding с обеих сторон → меши не пересекают padding:
+                    // между ними гарантированно cellPad чёрного, без растекания в соседние меши
+                    float usable = cellStep - cellPad * 2f;
+                    islandScale[i] = usable / extent;
+                }
             }
 
 
@@ -491,8 +502,8 @@
                     // проекция → локальные UV внутри блоков (0..1)
                     var local = new Vector2(projected.x - islandMinU[island], projected.y - islandMinV[island]) * islandScale[island];
 
-                    // сдвигаем в ячейку
-                    return islandCellOrigin[island] + new Vector2(cellPad, cellPad) + local;
+                    // shift into the island's atlas slot (padding is part of the origin)
+                    return islandOrigin[island] + local;
                 }
             }
 
@@ -520,5 +531,70 @@
             Unwrapping.GenerateSecondaryUVSet(mesh);
 #endif
         }
+
+
+        // Shelf packing with one shared scale: islands keep their relative world size,
+        // so a UV-space brush radius covers the same area on every face
+        private static void PackIslandsUniform(float[] minU, float[] minV, float[] maxU, float[] maxV, Vector2[] origin, float[] scale)
+        {
+            int count = origin.Length;
+            var width = new float[count];
+            var height = new float[count];
+            float totalArea = 0f;
+
+            for (int i = 0; i < count; i++)
+            {
+                width[i] = Mathf.Max(maxU[i] - minU[i], 1e-5f);
+                height[i] = Mathf.Max(maxV[i] - minV[i], 1e-5f);
+                totalArea += width[i] * height[i];
+            }
+
+            // Gap between islands relative to the average island size, like the grid padding relative to a cell
+            float gap = Mathf.Sqrt(totalArea / count) * MaskUvPadding;
+
+            float paddedArea = 0f;
+            float widest = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                paddedArea += (width[i] + gap) * (height[i] + gap);
+                widest = Mathf.Max(widest, width[i] + gap);
+            }
+
+            float shelfLimit = Mathf.Max(widest, Mathf.Sqrt(paddedArea));
+
+            var order = new int[count];
+            for (int i = 0; i < count; i++)
+                order[i] = i;
+
+            // Tallest first keeps shelves tight
+            Array.Sort(order, (a, b) => height[b].CompareTo(height[a]));
+
+            float cursorX = 0f, shelfY = 0f, shelfHeight = 0f, usedWidth = 0f;
+            foreach (int i in order)
+            {
+                float paddedW = width[i] + gap;
+                float paddedH = height[i] + gap;
+                if (cursorX > 0f && cursorX + paddedW > shelfLimit)
+                {
+                    shelfY += shelfHeight;
+                    cursorX = 0f;
+                    shelfHeight = 0f;
+                }
+
+                origin[i] = new Vector2(cursorX + gap * .5f, shelfY + gap * .5f);
+                cursorX += paddedW;
+                shelfHeight = Mathf.Max(shelfHeight, paddedH);
+                usedWidth = Mathf.Max(usedWidth, cursorX);
+            }
+
+            float usedHeight = shelfY + shelfHeight;
+            float atlasScale = 1f / Mathf.Max(usedWidth, usedHeight);
+
+            for (int i = 0; i < count; i++)
+            {
+                origin[i] *= atlasScale;
+                scale[i] = atlasScale;
+            }
+        }
     }
 }
